The oven temperature panel accepts any value up to the fixed limit for that setting, even when the operator has configured a lower maximum temperature. Entry should stop at the configured maximum, so that nobody requests a temperature above it by mistake. A set value already above that maximum must remain confirmable, and a maximum at or outside the fixed limits should leave today's range in place.

The range given to the oven setting control comes entirely from the resource description for "Temperature": GetResourceDescription fills minimum, maximum and step, and SetLimitValue receives them untouched. The comment there even says that no property of the data takes part. Yet the same data object carries MaxTemp, the value passed to _paramSettingUI.SetValue for the maximum temperature panel. So the two settings are edited independently, and the oven panel offers temperatures that the operator has already declared too high.

I want to tighten the upper limit at the point where the panel is filled, between reading the resource description and calling SetLimitValue. The alternative is to let any value in and refuse it when the operator applies it. That would probably leave them with a rejected entry and no hint of the bound, whereas a limit handed to the control goes through whatever range handling it already has. The minimum and step are still passed as they are, and the order of the calls does not change. The comment about the source of the limits has to change with it, since it would otherwise be false.

Two cases need care. MaxTemp may not hold a useful number yet, for instance zero before any status has arrived, and blindly taking the smaller value would collapse the range. I therefore ignore a MaxTemp that is at or below the resource minimum, or at or above the resource maximum. The cost is that a maximum deliberately set exactly to the minimum does not narrow anything, which I accept. The other case is a set value already above MaxTemp. Cutting the limit beneath it would probably make the panel open with an entry it considers invalid, and could block someone who only wants to switch temperature control off. The limit therefore never drops below the current OvenTempCtrl_Value, while still never exceeding the resource maximum.

Suppose the resource gives 4 to 85. With MaxTemp at 60 and a set value of 40, the control gets 85 as its upper limit today and will get 60. With MaxTemp at 60 and a set value of 70, it gets 85 today and will get 70, so the present setting can be confirmed but not raised. With MaxTemp at 0, it gets 85 both before and after.

A test should pin down those three results, plus a MaxTemp equal to 85, which must leave 85, and a set value beyond the resource maximum, which must never lift the limit past it. I cast MaxTemp to int because SetLimitValue is given integers; a fractional maximum would be cut downwards, which is the safe direction for a positive temperature. The limit is worked out when the panel is filled, so a MaxTemp that changes while the panel is open probably only counts at the next opening. That seems acceptable for a guard on manual entry.

@@ -215,9 +215,10 @@
             double step = 0;
             string unit = "";
 
-            // Minimum, maximum and step come from the resource description for Temperature, not
-            // from properties of the data.
+            // Minimum, maximum and step come from the resource description for Temperature. The
+            // maximum is then lowered to the configured MaxTemp where that is tighter.
             _data.GetResourceDescription("Temperature", out minimum, out maximum, out step, out unit);
+            maximum = GetOvenTemperatureUpperLimit(minimum, maximum);
 
             _ovenSettingUI.SetLimitValue(minimum, maximum, step);
             // Sets the apply callback, so DoSetOvenTemperature reads this control's values when
@@ -407,6 +408,29 @@
             // Shows the current MaxTemp bounded by the minimum and maximum from the resource
             // description.
             _paramSettingUI.SetValue(_data.MaxTemp, minimum, maximum);
+        }
+
+        /// <summary>
+        /// 最大温度設定を考慮したOven温度の入力上限値を取得します。
+        /// </summary>
+        /// <param name="minimum">リソースの下限値</param>
+        /// <param name="maximum">リソースの上限値</param>
+        /// <returns>Oven温度の入力上限値</returns>
+        private int GetOvenTemperatureUpperLimit(int minimum, int maximum)
+        {
+            int maxTemp = (int)_data.MaxTemp;
+
+            // A MaxTemp that does not lie inside the resource range, such as zero before any
+            // status has arrived, does not narrow the range.
+            if (maxTemp <= minimum || maxTemp >= maximum)
+            {
+                return maximum;
+            }
+
+            // The limit does not drop below the current set value, so a setting that is already
+            // above MaxTemp can still be confirmed.
+            int current = (int)_data.OvenTempCtrl_Value;
+            return Math.Min(maximum, Math.Max(maxTemp, current));
         }
         #endregion SetTileValue
         #region Resource
